The index's Find method states its rule for which rows count as a result twice: once for a bucket holding a single row and once for a bucket holding a list. The two versions are worded differently and check in a different order, so a later change could easily reach only one. The rule should be stated once, with search results, their order and exceptions unchanged.

Find looks up a hash and gets back either one InMemoryRow or a List of them. Both branches then ask the same question: does this row hold the searched values, and is it allowed in the result given returnDeleted? The single-row branch compares values first and then tests returnDeleted || (!returnDeleted && dictRow.State != InMemoryItemState.Deleted). The list branch tests returnDeleted || row.State != InMemoryItemState.Deleted first and compares values in a nested if. The inner !returnDeleted in the first form is redundant, because the right side of the || is only reached when returnDeleted is false. So the two conditions are logically equal, but a reader has to work that out.

The risk lies in maintenance, not in a wrong result today. Whether a row sits alone or in a list depends on which other rows share its hash, which has nothing to do with the search. If someone adjusts the deleted-row rule in one branch only, the same search starts to answer differently depending on collisions. I want one private method that takes the result list, a candidate row, the search values and the flag, and adds the row when it qualifies. Both branches then only decide which rows to offer.

I considered wrapping a lone row in a one-element list so that only the loop remains. That would allocate an extra list for each lookup that lands on a single row, and would blur the two bucket shapes that the type checks here keep apart. A shared method keeps both shapes and the InvalidOperationException for any other type exactly where they are. It can stay private, since it only serves Find.

Take a lone deleted row whose values equal the search. With returnDeleted false, the present condition compares the values, then rejects the row on its state; the new method returns on the state alone, and nothing is added. With returnDeleted true, both add it. For a list holding a live match followed by a deleted match, returnDeleted false gives one row and true gives two, in list order, before and after. The only difference is that a lone deleted row no longer has its values compared when deleted rows are unwanted. The list branch already skips that comparison, and AreEqualRows is probably free of side effects, so no caller should notice.

The loop still walks the list by index from the start, so order is kept. Existing tests search for both null and ordinary values and expect counts of zero, one or two; those expectations stand. A useful addition would pin a deleted row under both values of returnDeleted, once alone in its bucket and once beside another row with equal values in a non-unique index. A row that shares the hash but not the values should also stay out of the result, though building such a collision depends on how the hash is computed, which still has to be checked.

@@ -169,26 +169,30 @@
 			if(this.dictionary.TryGetValue(hash, out obj) && obj != null) {
 				InMemoryRow dictRow = obj as InMemoryRow;
 				if(dictRow != null) {
-					if(InMemoryHelper.AreEqualRows(dictRow, this.columns, findValues)
-							 && (returnDeleted || (!returnDeleted && dictRow.State != InMemoryItemState.Deleted))) {
-						found.Add(dictRow);
-					}
+					AddIfMatches(found, dictRow, findValues, returnDeleted);
 				} else {
 					List<InMemoryRow> list = obj as List<InMemoryRow>;
 					if(list == null) {
 						throw new InvalidOperationException("Wrong data in dictionary index");
 					}
 					for(int index = 0; index < list.Count; index++) {
-						InMemoryRow row = list[index];
-						if(returnDeleted || row.State != InMemoryItemState.Deleted) {
-							if(InMemoryHelper.AreEqualRows(row, this.columns, findValues)) {
-								found.Add(row);
-							}
-						}
+						AddIfMatches(found, list[index], findValues, returnDeleted);
 					}
 				}
 			}
 			return found.ToArray();
+		}
+		/// <summary>
+		/// Adds the row to found when its indexed columns equal findValues. A deleted row is added
+		/// only when returnDeleted is set.
+		/// </summary>
+		void AddIfMatches(List<InMemoryRow> found, InMemoryRow row, object[] findValues, bool returnDeleted) {
+			if(!returnDeleted && row.State == InMemoryItemState.Deleted) {
+				return;
+			}
+			if(InMemoryHelper.AreEqualRows(row, this.columns, findValues)) {
+				found.Add(row);
+			}
 		}
 		public void Clear() {
 			this.dictionary.Clear();
